The localization asset can report how many words the first locale holds, but nothing tells us how much of that text the other locales still lack. Before sending text out for translation or shipping a language, someone has to scroll through every table looking for blanks. We want an inspector button that reports, for each other locale, the approximate number of untranslated entries and words.

The header comment lists what the inspector offers today: syncing every locale against the definitions, counting the words of the first locale, and stripping carriage returns. The word count ends in a single `Debug.Log(total)`, one number for one locale. That gives the size of a full translation, but not the size of what is left for a language that is partly done. Syncing probably leaves a blank value for every newly defined key, so blanks are the normal state after adding strings, and no button points at them.

I want the new figure to be measured in the text of the first locale, because that is what a translator would be given. So `CountUntranslated` walks the entries of the first locale once for each later locale and asks whether that locale has a non-blank value under the same table and key. If not, it counts one entry and adds the words of the first locale's text, using the existing `Count` helper so that both buttons should agree on what a word is. Extending the existing word count button instead would mix two questions in one output, and anyone using it for the plain total would get extra lines, so I prefer a separate button and leave `Debug.Log(total)` as it is.

Take a first locale with "Start game", "Quit" and "Save your progress", and a locale `fr` holding an empty value, "Quitter" and two spaces for the same keys. The present count logs 6, whatever `fr` contains. The new button logs "fr: 2 entries, 5 words": two words from the first text and three from the last, with "Quit" left out because it has a translation.

Several cases need a decision. A value made only of whitespace is as good as missing, so I test with `string.IsNullOrWhiteSpace` and not for emptiness alone. A locale that has not been synced may lack a key or a whole table; matching through nested `Any` calls treats both as untranslated without needing a lookup that might find nothing. An entry blank in the first locale gives a translator nothing to work from, so it is skipped. A fully translated locale still gets its line, with zeros, which confirms that it was checked. With only one locale there is nothing to compare and nothing is logged, and an empty locale list fails on the index access. The nested search is quadratic in the number of keys, which I accept for a button pressed by hand.

The method only reads, so the locales that `LocalizationManager` searches by `LocaleIdentifier` are unaffected, and I use that same identifier to label each line. The header comment has to mention the new count as well. A test should pin down the example above, a locale missing a table entirely, an entry blank in the first locale, and a complete locale reporting zero entries and zero words.

@@ -1,8 +1,8 @@
 /*
  * Asset holding the table definitions (table names with their string keys) and the per-locale
  * tables of translated values. Inspector buttons sync every locale against the definitions, count
- * the words of the first locale and strip carriage returns from all values. LocalizationManager
- * reads the locales and their tables from here.
+ * the words of the first locale, count what the other locales still lack and strip carriage
+ * returns from all values. LocalizationManager reads the locales and their tables from here.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,40 @@
         }
 
         /// <summary>
+        /// Logs, for every locale after the first, how much text of the first locale still has no
+        /// translation. An entry is untranslated when its value is blank or when the locale lacks
+        /// its key or table. Entries that are blank in the first locale are left out.
+        /// </summary>
+        [Button("Count untranslated (approx)")]
+        public void CountUntranslated()
+        {
+            var masterLocale = localesDefinition[0];
+
+            foreach (var locale in localesDefinition.Skip(1))
+            {
+                var entries = 0;
+                var words = 0;
+
+                foreach (var table in masterLocale.LocaleTables)
+                {
+                    foreach (var item in table.StringIdentifiers)
+                    {
+                        var isTranslated = locale.LocaleTables.Any(x => x.TableId == table.TableId &&
+                            x.StringIdentifiers.Any(y => y.Key == item.Key && !string.IsNullOrWhiteSpace(y.Value)));
+
+                        if (!isTranslated && !string.IsNullOrWhiteSpace(item.Value))
+                        {
+                            entries++;
+                            words += Count(item.Value);
+                        }
+                    }
+                }
+
+                Debug.Log($"{locale.LocaleIdentifier}: {entries} entries, {words} words");
+            }
+        }
+
+        /// <summary>
         /// Removes every carriage return from all values, e.g. "a\r\nb" becomes "a\nb".
         /// </summary>
         [Button("Cleanup Entries")]
